When one incoming player gift cannot be received, everything else stalls with it. The gifts queued behind it are never reached, the recipient's open gift prompt is closed, and a gift they were about to confirm is left in limbo. If something goes wrong just after the items have arrived, the receipt is forgotten and the same gift can be handed over again. A problem with one incoming gift should affect only that gift: others still arrive, sending carries on, nothing is delivered twice, and an unconfirmed item gift whose prompt gets closed comes back to its owner.

The receiving part of TickGifts walks a copy of _giftIncoming and handles each parcel inline. Nothing in that loop catches on behalf of a single parcel. The inner catch reloads the ledger and rethrows, and the "Gift receipt data changed." exception has no handler there at all. Any failure therefore leaves the loop, leaves TickGifts, and lands in the handler in TickGiftsSafe. Parcels that come later in the copy are not looked at in that pass.

That would be tolerable if failures were always brief, but some of them repeat. A receipt with the same id and a different hash throws every time, because the parcel stays in _giftIncoming and nothing alters the receipt. An item the delivery code cannot place probably behaves the same way. The failing parcel keeps its position, so it is met again on every pass and whatever follows it waits for good.

The handler in TickGiftsSafe makes this worse. It closes the gold panel, disposes _giftPrompt and sets _giftErrorUntil three seconds ahead, all because of a gift that has nothing to do with what the player is doing. If the open prompt was the confirmation for the player's own item gift, _giftDraft survives without a prompt and with _giftWaiting still false. The cancel branch in TickGifts needs a non-null _giftPrompt, so it never runs for that draft. The chosen items are then held with no way to confirm or cancel them.

There is a second fault inside the inline item branch. The try block covers the receipt, the delivery, the notice and the acknowledgement together. GiftNative.Deliver receives SaveGifts, so by the time it returns the items and the receipt are probably both saved. If the notice or the request then throws, the catch puts _gifts back to the state before the receipt. The next attempt sees no receipt and delivers again.

A third path leads to the same stall. The handler at the end of ClientGift sets _nextGift three seconds ahead for any failed packet, and its comment speaks only of outgoing requests. Yet _nextGift also gates the receiving loop, which sits below the early return. The host probably repeats an unanswered delivery every couple of seconds. A delivery that fails to read would then push the timer forward again before it runs out, and neither sending nor receiving would get a turn.

Take a first example: at time 100, parcel A throws in delivery and parcel B behind it is fine. Under the present lines A throws, B is untouched, and _giftErrorUntil becomes 103. At 103 A is tried again with the same result, and B never arrives. Under the new lines A is held until 103 and B is received in the same pass at 100. The pass at about 102 skips A, and the one at about 104 tries it again.

For the second example, a parcel carries five of an item and the notice throws after Deliver has returned. Today the receipt is rolled back, the parcel remains, and a retry gives five more, so the recipient ends with ten. With the new lines the rollback covers only Remember and Deliver. The retry finds the receipt with the same id, sends a positive acknowledgement and removes the parcel, and the recipient has five.

I give the receiving side its own method, ReceiveGifts, with its own two-second timer, and put the try and catch around each parcel there. A failed parcel gets an entry in _giftHeld for three seconds, which matches the pause the outer handler uses now. The player still sees the same "Gift pending safely: " text. The hold is written before the warning and the notice, so even if the notice itself throws, that parcel steps aside on the next pass.

A smaller option is to wrap the existing loop body in a catch and leave the timer shared. That frees parcel B but not the ClientGift case, where _nextGift is pushed forward and the loop is never reached. Dropping a failed parcel outright is also tempting. The host would probably send it again, but a notice and a failed delivery would simply start over with no pause between them. Keeping the parcel with a short hold is calmer and loses nothing.

ReceiveGifts is called just before the check on _nextGift, so a pause in sending no longer delays receiving. On a tick where both timers are due, incoming gifts are now handled ahead of the outgoing request instead of after it. I see no dependency between the two: one concerns gifts addressed to this player, the other this player's own pending gift or draft. An exception from the sending part also no longer prevents that tick's receiving.

The item branch moves into ReceiveItemGift with its receipt rules intact: a receipt of the same or a later day counts, a changed hash under the same id throws, and a different id on the same day is refused. The notice, the request and the removal keep their order and move below the try. One small loss remains. If the notice fails after a mailbox delivery, the retry goes through GiftRequestAck, which carries no "mail" name, so the sender probably is not told about the mailbox. That beats a second delivery.

In ClientGift the three-second pause stays for every kind except GiftDelivery. A take or done that fails concerns this player's own gift, so slowing the outgoing requests makes sense there. A delivery is someone else's gift and says nothing about whether this player's offers can go out. With receiving on its own timer, a failed take or done does not hold incoming gifts back either.

The outer handler still closes the prompt when some other step throws, so the stranded draft needs its own remedy. When an item draft exists and is not yet confirmed, I raise _giftRecover, and the existing branch returns the selection once the player has control and no item gift is pending. Confirmed drafts are left alone because they are still being offered. Gold drafts are left alone too, since they hold no picked items and the gold panel is closed by its own call. The comment on _giftRecover and the opening comment both need to say this.

A test should queue a parcel whose delivery always throws ahead of a good one, and check that the good one arrives in the same pass while an open confirmation stays open. It should make the notice throw once after delivery and assert one delivery and a positive acknowledgement on the retry. It should feed repeated failing deliveries through ClientGift and check that _nextGift is untouched. Finally, it should throw from another step with a confirmation open and check that the items come back.

@@ -5,8 +5,9 @@
  * the next step of each job until it is acknowledged. The steps run Take to the sender, Taken
  * back, Delivery to the recipient, Ack back, Done to the sender and Final back. Each ledger change
  * snapshots the ledger's Saved string first and reloads it if the step throws, so a failed save
- * leaves memory matching disk. The same tick also keeps social interaction targets attached to
- * nearby players.
+ * leaves memory matching disk. Incoming gifts run on their own timer and fail one by one, so a
+ * gift that cannot be received holds back no other gift. The same tick also keeps social
+ * interaction targets attached to nearby players.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,9 @@
             GiftNative.Notice("Gift pending safely: "+exception.Message);
             if(_giftPrompt!=null)_giftPrompt.Dispose();
             _giftPrompt=null;
+            // The prompt above may have been the confirmation of an item draft. Without it the
+            // draft can be neither confirmed nor cancelled, so a later tick returns the items.
+            if(_giftDraft!=null&&!_giftDraft.IsGold&&!_giftWaiting)_giftRecover=true;
             _giftErrorUntil=Time.unscaledTime+3;
         }
     }
@@ -193,8 +197,9 @@
         }
         SocialTargets();
         TickGoldGiftPrompt();
-        // Set when the picker failed to open; the selection is returned once the player has
-        // control and no item gift is pending.
+        // Set when the picker failed to open or a failed tick closed the confirmation of an item
+        // draft; the selection is returned once the player has control and no item gift is
+        // pending.
         if(_giftRecover&&PreviewCanControl()&&_gifts.Pending==null)ReturnGiftSelection("Unfinished gift returned.");
         // The prompt closed without its callback clearing it, so an unconfirmed draft is treated
         // as cancelled.
@@ -246,6 +251,9 @@
                 _giftWaiting=true;_nextGift=0;
             },null,1);
         }
+        // Called before the outgoing timer is checked, so a pause in sending never delays a gift
+        // that is waiting to be received.
+        ReceiveGifts();
         // Retries run every two seconds in priority order. A pending item gift re-sends GiftTaken
         // first, then a pending gold gift, then the confirmed draft re-sends GiftOffer.
         if(Time.unscaledTime<_nextGift)return;
@@ -259,33 +267,68 @@
             if(_giftDraft.IsGold&&!CanFundGold(_giftDraft))CancelGoldDraft("Gold gift cancelled. Check your balance and stay near the recipient.");
             else GiftRequest(GiftOffer,_giftDraft);
         }
+    }
+    /// <summary>
+    /// Next unscaled time for a pass over the incoming gifts, kept apart from _nextGift.
+    /// </summary>
+    private float _nextIncoming;
+    /// <summary>
+    /// Earliest unscaled time to retry an incoming gift that failed, keyed by parcel id.
+    /// </summary>
+    private readonly Dictionary<string,float> _giftHeld=new Dictionary<string,float>();
+    /// <summary>
+    /// Tries each incoming gift on its own every two seconds. One that throws is held for three
+    /// seconds while the others are still received.
+    /// </summary>
+    private void ReceiveGifts()
+    {
+        if(Time.unscaledTime<_nextIncoming)return;
+        _nextIncoming=Time.unscaledTime+2;
         if(!GiftNative.CanReceive)return;
         // Iterates over a copy because delivered parcels are removed from _giftIncoming.
         foreach(GiftParcel parcel in new List<GiftParcel>(_giftIncoming.Values))
         {
-            if(parcel.IsGold){ReceiveGoldGift(parcel);continue;}
-            // A receipt with the same or a later day means this sender's slot is used. A matching
-            // id is a repeat and is acked as success. Example: seen Day 5 id A and parcel Day 5 id
-            // B acks false, so the sender gets the items back.
-            if(_gifts.Seen.TryGetValue(parcel.SeenKey,out GiftStamp seen)&&seen.Day>=parcel.Day)
-            {
-                // Same id with a different hash means the recorded contents no longer match, so
-                // processing stops with an exception.
-                if(seen.Id==parcel.Id&&seen.Hash!=parcel.Hash)throw new InvalidDataException("Gift receipt data changed.");
-                GiftRequestAck(parcel,seen.Id==parcel.Id||seen.Day>parcel.Day);_giftIncoming.Remove(parcel.Id);continue;
-            }
-            string saved=_gifts.Saved;
+            if(_giftHeld.TryGetValue(parcel.Id,out float until)&&Time.unscaledTime<until)continue;
             try
             {
-                // The receipt is recorded before delivery so a rollback undoes both together.
-                GiftLedger.Remember(_gifts.Seen,parcel.SeenKey,parcel);
-                bool mail=GiftNative.Deliver(parcel,SaveGifts,false);
-                GiftNative.Notice("Received "+GiftNative.Description(parcel.Items)+" from "+parcel.FromName+(mail?". Sent to your mailbox.":"."),GiftNative.Read(parcel.Items).item.ID());
-                _wire.Request(new BedPacket{Kind=GiftAck,World=_session,Id=parcel.Id,Flag=true,Name=mail?"mail":"inventory"});
-                _giftIncoming.Remove(parcel.Id);
-            }
-            catch{_gifts=GiftLedger.Load(saved);throw;}
-        }
+                if(parcel.IsGold)ReceiveGoldGift(parcel);
+                else ReceiveItemGift(parcel);
+                _giftHeld.Remove(parcel.Id);
+            }
+            catch(Exception exception)
+            {
+                // The hold is set first so it applies even if the notice throws.
+                _giftHeld[parcel.Id]=Time.unscaledTime+3;
+                Debug.LogWarning("Player gifts: "+exception.Message);
+                GiftNative.Notice("Gift pending safely: "+exception.Message);
+            }
+        }
+    }
+    private void ReceiveItemGift(GiftParcel parcel)
+    {
+        // A receipt with the same or a later day means this sender's slot is used. A matching id
+        // is a repeat and is acked as success. Example: seen Day 5 id A and parcel Day 5 id B acks
+        // false, so the sender gets the items back.
+        if(_gifts.Seen.TryGetValue(parcel.SeenKey,out GiftStamp seen)&&seen.Day>=parcel.Day)
+        {
+            // Same id with a different hash means the recorded contents no longer match, so
+            // processing of this parcel stops with an exception.
+            if(seen.Id==parcel.Id&&seen.Hash!=parcel.Hash)throw new InvalidDataException("Gift receipt data changed.");
+            GiftRequestAck(parcel,seen.Id==parcel.Id||seen.Day>parcel.Day);_giftIncoming.Remove(parcel.Id);return;
+        }
+        string saved=_gifts.Saved;bool mail;
+        try
+        {
+            // The receipt is recorded before delivery so a rollback undoes both together.
+            GiftLedger.Remember(_gifts.Seen,parcel.SeenKey,parcel);
+            mail=GiftNative.Deliver(parcel,SaveGifts,false);
+        }
+        catch{_gifts=GiftLedger.Load(saved);throw;}
+        // The items have arrived, so the receipt stays even if a step below throws. The retry then
+        // finds it and only repeats the ack.
+        GiftNative.Notice("Received "+GiftNative.Description(parcel.Items)+" from "+parcel.FromName+(mail?". Sent to your mailbox.":"."),GiftNative.Read(parcel.Items).item.ID());
+        _wire.Request(new BedPacket{Kind=GiftAck,World=_session,Id=parcel.Id,Flag=true,Name=mail?"mail":"inventory"});
+        _giftIncoming.Remove(parcel.Id);
     }
     private void GiftRequestAck(GiftParcel p,bool success)=>_wire.Request(new BedPacket{Kind=GiftAck,World=_session,Id=p.Id,Flag=success});
     /// <summary>
@@ -461,8 +504,9 @@
         catch(Exception exception)
         {
             Debug.LogWarning("Player gift pending: "+exception.Message);
-            // After a failure, outgoing gift requests are held off for three seconds.
-            _nextGift=Time.unscaledTime+3;
+            // After a failure, outgoing gift requests are held off for three seconds. A failed
+            // delivery is someone else's gift, so it does not hold them.
+            if(p.Kind!=GiftDelivery)_nextGift=Time.unscaledTime+3;
         }
         return true;
     }
